The folder browse button opens its dialog at the folder typed in the associated control only if that exact folder exists. If the text names a folder that has been renamed or not yet created, or a file inside a real folder, the dialog opens with nothing preselected and the user has to navigate down from the top again.

Forms should be able to opt in, per button and from the designer, to opening the dialog at the closest existing folder above the typed path. Buttons that do not opt in must behave exactly as they do today.

On a click, the button reads the associated control's text through BaseForm.GetText and makes one all-or-nothing decision. If Directory.Exists accepts the text, it becomes the dialog's SelectedPath; otherwise path becomes null and the dialog gets no starting point. The existing comment says so plainly: any other text leaves SelectedPath null. That is safe, but it throws away useful information, because a path whose last segment is wrong still says a lot about where the user wants to be.

Take C:\Data\Reports\2023 on a machine where C:\Data exists but Reports does not. Today Directory.Exists returns false, path turns null, and the dialog opens unseeded. With the new setting on, the walk tries C:\Data\Reports, finds nothing, tries C:\Data, finds it, and passes that as SelectedPath. C:\Data\report.txt, where the last part is a file, behaves similarly: null today, C:\Data with the setting on, since Directory.Exists is false for a file.

I make this a property, SeedFromNearestFolder, rather than changing the behaviour outright. Some forms may rely on a neutral dialog when the text is wrong, and silently starting somewhere else could suggest that the typed path was accepted. It defaults to false and carries a DefaultValue attribute like Description beside it, so the designer should not write it out for buttons that leave it alone. With it false, the new branch still yields null for null or non-existing text, and an existing directory is passed through untouched in either mode.

An alternative would be to hand the raw text to the dialog and let it work out the nearest place. I don't want to rest on that: how a folder dialog treats a missing SelectedPath is its own business and may differ between framework versions. Walking up with Path.GetDirectoryName keeps the rule in our hands, and the dialog still only ever receives a folder that existed a moment earlier, or null.

Relative text needs a decision. Something like Output\Logs has a parent, but it only means anything against the process's current directory, which the user of a form neither sees nor chooses. So the walk applies only to rooted paths, and relative text that doesn't exist gives null as now. Path.IsPathRooted is also false for null and for an empty string, so an empty box falls out through the same check without a separate guard.

The other trap is malformed text. Directory.Exists quietly returns false for characters a path cannot hold, or for an overlong path, but on the older framework the Path methods can throw ArgumentException or PathTooLongException for the same text. Without handling, turning the option on could make a click fail where it works today. I catch just those two and fall back to null, which is the present answer for such text. The loop itself terminates because GetDirectoryName returns null when asked to go above a root; with a drive that isn't there, C:\ style parents are all tried, none exists, and the result is null.

There is a cost: each step is one more Directory.Exists call, and against an unreachable network share each of those may be slow. The number of steps is bounded by the depth of the path, and only buttons that opt in pay for it, so I accept that. The comment above the seeding code and the summary at the top of the file also have to change, since a flat statement that other text leaves SelectedPath null would no longer hold.

The modal dialog makes OnClick awkward to test directly, so the walk sits in its own static method that takes a string and returns a string. Tests, probably through reflection as it is private, should build a temporary folder and pin down a missing child, a child missing two levels deep, a file inside the folder, relative text, empty and null text, and a drive that does not exist. A separate check should confirm that SeedFromNearestFolder starts out false.

@@ -1,7 +1,8 @@
 /*
  * Button that lets the user browse for a folder on behalf of a sibling control named by
  * AssociatedControlName, and writes the confirmed path into that sibling's Text. It draws "..." as
- * its caption and hides Text from the property grid.
+ * its caption and hides Text from the property grid. With SeedFromNearestFolder set, a path that does
+ * not exist opens the dialog at the closest existing folder above it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         [DefaultValue(null)]
         public string Description { get; set; }
 
+        // When true, a rooted path that is not an existing directory opens the dialog at the closest
+        // existing folder above it, rather than with nothing selected.
+        [DefaultValue(false)]
+        public bool SeedFromNearestFolder { get; set; }
+
         protected override void OnClick(EventArgs e)
             {
             bool doBase = true;
@@ -33,9 +39,12 @@
                 if (assocControl != null)
                     {
                     string path = BaseForm.GetText(assocControl, true);
-                    // Only an existing directory seeds the dialog; any other text leaves
-                    // SelectedPath null.
-                    path = (path is { } && Directory.Exists(path)) ? path : null;
+                    // An existing directory seeds the dialog as it stands; any other text leaves
+                    // SelectedPath null, unless SeedFromNearestFolder finds a folder above it.
+                    if (path is null || !Directory.Exists(path))
+                        {
+                        path = SeedFromNearestFolder ? FindNearestExistingFolder(path) : null;
+                        }
 
                     using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog { Description = Description, SelectedPath = path })
                         {
@@ -55,6 +64,32 @@
                 }
             }
 
+        // Returns the closest existing folder above path, or null when there is none. Relative text
+        // gives null, as it would only be resolved against the current directory of the process.
+        private static string FindNearestExistingFolder(string path)
+            {
+            try
+                {
+                if (Path.IsPathRooted(path))
+                    {
+                    // GetDirectoryName gives null once it is asked to go above the root.
+                    for (string parent = Path.GetDirectoryName(path); parent is { }; parent = Path.GetDirectoryName(parent))
+                        {
+                        if (Directory.Exists(parent))
+                            {
+                            return parent;
+                            }
+                        }
+                    }
+                }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                // The text cannot be a path at all, so there is nothing to seed the dialog with.
+                }
+
+            return null;
+            }
+
         protected override void Render(Graphics g)
             {
             // The caption is set just for this draw call and cleared afterwards.
